UcSubsystemUnhandledException is marked serializable, yet the subsystem context and event name it is built with do not survive serialization. On the receiving side Subsystem and EventName are both null, so whoever handles a restored exception cannot tell which subsystem failed or during which event, which is what this type exists to say.

Both values should come back after a round trip. Data that lacks them must still load, with the properties null. A subsystem context whose type is not serializable must not make serialization fail: Subsystem is then null after restoring, while the event name still arrives.

The class carries the Serializable attribute and has the protected constructor that formatters call, so it looks ready to cross an application domain or be written out. That constructor only passes its arguments to the base and has an empty body, though. The comment above the fields says as much: the subsystem and event name are kept only in fields. After deserialization those fields hold their defaults, and the two properties, which are plain getters over them, return null.

The attribute misleads here. For an ordinary serializable class the formatter walks the fields itself, but Exception implements ISerializable, which switches that off for every derived type. Only what GetObjectData puts into the SerializationInfo travels, and the base implementation knows nothing of these two fields. So the gap has two halves: nothing writes the values, and nothing reads them back. Both have to be closed together, since reading alone would find nothing and writing alone would be ignored.

Take an exception built with a serializable context, the event name "Closing" and the message "Failure". Under the present lines the restored object has EventName null and Subsystem null, because the constructor body does nothing. With the new lines GetObjectData stores "Closing" and the context under their own names, and the constructor assigns them, so EventName is "Closing" and Subsystem is a restored context. The message is left to the base in both cases.

I consider folding the subsystem and event name into the message text instead, since the message already travels with the base. I reject it: it would change the text users and logs see, and a handler would have to parse a string to recover what two typed properties already offer. The Data dictionary is another route, but it is open to any code that touches the exception, and the properties would then depend on entries someone else can remove. Overriding GetObjectData is the mechanism the platform intends for this.

Reading needs care, because SerializationInfo throws a SerializationException when asked for a name it does not contain. Data produced by the class as it stands now has neither entry, and loading it works today. A direct GetValue call would break that. I therefore enumerate the entries and fetch only the ones whose names match. With old data the loop matches nothing and both properties remain null, exactly as at present. The same path covers the case where only the event name was written.

The riskier side is the context object. The type comes from elsewhere in the program, and whether it is marked serializable still has to be checked. Writing it unconditionally could turn an exception that serializes today into one that fails while being serialized, which is worse than losing a property. So I test the runtime type of the actual instance, not the declared type, because a derived context does not inherit the attribute. If the type is not serializable the entry is left out. An exception with such a context and the event name "Load" comes back with EventName "Load" and Subsystem null.

That test looks only at the context's own type. A context that is marked serializable but holds a member that is not would still make the formatter throw. Walking the whole object graph inside an exception class seems out of proportion to me, so I would rather check the context type's fields once while making this change. If one of them turns out to be unsuitable, that is something to settle in the context itself.

Null is an ordinary value here. One caller in the window event code passes a null context explicitly, so GetObjectData has to cope with it; the condition checks for null before asking for the type and then simply writes no subsystem entry. A null event name is written as a null string and read back as null. A null SerializationInfo goes to the base call first, which probably rejects it before my lines are reached, as Exception itself does.

Entry names share one flat space with everything the base classes write, and adding the same name twice throws. Plain "Subsystem" or "EventName" could clash with something the intermediate base stores now or later, so I prefix both with the class name and keep them as constants used on both sides. The data grows by up to two entries and none of the base's entries is touched. A reader that does not ask for the new names just passes over them, though it does need to be able to load the context's type.

The public constructors and the property signatures keep their shape, so code that creates these exceptions is unaffected. The comment about the fields becomes false and has to be rewritten, and the Subsystem documentation should say when null is to be expected after restoring. Tests should pin a full round trip with a serializable context, one with a null context, one with a context type that is not serializable, and the loading of a SerializationInfo that has only the base entries.

@@ -7,11 +7,23 @@
     /// <summary>
     /// Исключение в UnifiedClient - подсистеме, служащее для сообщений о необработанных исключениях.
     /// </summary>
+    /// <remarks>
+    /// При сериализации вместе с данными базового исключения передаются имя события
+    /// и контекст подсистемы, если тип контекста допускает сериализацию.
+    /// </remarks>
     [Serializable()]
     public class UcSubsystemUnhandledException: UcUnhandledException
     {
         /// <summary>
-        /// The subsystem and event name are kept only in fields.
+        /// Names of the serialization entries. They carry the class name as a prefix, because
+        /// the entries of the base classes share the same set of names.
+        /// </summary>
+        private const string SubsystemKey = "UcSubsystemUnhandledException.Subsystem";
+        private const string EventNameKey = "UcSubsystemUnhandledException.EventName";
+
+        /// <summary>
+        /// The subsystem and event name. Exception controls its own serialization, so these
+        /// fields are written in GetObjectData and read in the serialization constructor.
         /// </summary>
         private SubsystemInstanceInfoContext subsystem;
         private string eventName;
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// Агрегирует исключение из данных сериализации и контекста потока.
+        /// Если в данных нет контекста подсистемы или имени события, соответствующее свойство равно null.
         /// </summary>
         /// <param name="info">Объект SerializationInfo.</param>
         /// <param name="context">Контекст потока.</param>
@@ -72,10 +85,26 @@
            SerializationInfo info,
            StreamingContext context): base(info, context)
         {
+            // Asking for a missing entry throws, and either entry may be absent from the data,
+            // so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SubsystemKey:
+                        subsystem = (SubsystemInstanceInfoContext) info.GetValue(SubsystemKey,
+                            typeof(SubsystemInstanceInfoContext));
+                        break;
+                    case EventNameKey:
+                        eventName = info.GetString(EventNameKey);
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Контекст подсистемы, в которой возникло исключение.
+        /// После десериализации равен null, если тип контекста не допускает сериализацию.
         /// </summary>
         public SubsystemInstanceInfoContext Subsystem
         {
@@ -89,5 +118,25 @@
         {
             get { return eventName; }
         }
+
+        /// <summary>
+        /// Записывает имя события и контекст подсистемы вместе с данными базового исключения.
+        /// </summary>
+        /// <param name="info">Объект SerializationInfo.</param>
+        /// <param name="context">Контекст потока.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(EventNameKey, eventName, typeof(string));
+
+            // A context that is not serializable would make the formatter fail and lose the
+            // whole exception, so such a context is left out. The runtime type is checked,
+            // because derived types do not inherit the Serializable attribute.
+            if (subsystem != null && subsystem.GetType().IsSerializable)
+            {
+                info.AddValue(SubsystemKey, subsystem, typeof(SubsystemInstanceInfoContext));
+            }
+        }
     }
 }
